After importing a CSV file into a whole gateway, there is no way to find out from the import descriptor how much the import brought in. It passes on the new processing blocks and data entities but keeps no tally, so a file that adds nothing looks just like one that fills the gateway. Please let callers read how many processing blocks and how many data entities the current import has added. Setting up the import again must start both figures from zero, and an addition that fails must not count. The existing callbacks must keep receiving the same objects.

The descriptor stands between whoever starts a gateway import and the importer that does the reading. It takes two callbacks in its constructor, one for a processing block and one for a data entity together with its target block, and InitializeImport hands both straight to the new CsvGatewayConfigurationCsvToGatewayImporter. From then on the descriptor takes no part in the additions. PulseCurrentNodeChange passes the gateway to Binder.PulseAll whether the import brought in a hundred entities or none.

That direct handover is the cause of the gap. Every addition goes through a delegate the descriptor owns, yet nothing is noted on the way. The import code that builds this descriptor supplies addProcessingBlock and addDataEntityToSpecificProcessingBlock, and any caller wanting a figure today would have to put counting into those itself, or compare the gateway before and after. A comparison at block level also misses entities that land in a block that was already there.

I count in the descriptor, because both kinds of addition already meet there. InitializeImport gives the importer two private methods, AddAndCountProcessingBlock and AddAndCountDataEntity, with the same parameters as the callbacks. Each calls the stored callback with the arguments it received and then raises its own figure. The results are readable as ImportedProcessingBlockCount and ImportedDataEntityCount, with private setters so that only the descriptor can change them. The constructor keeps its signature, so the present construction with four arguments compiles and behaves as it does now.

The other route would be to ask the importer for totals, or to take the size of _csvGateway.ProcessingBlocks before and after. The first needs a change to a class outside this one for something the descriptor can see by itself. The second gives only blocks, would need a walk through every block to find the entities, and would mix in anything else that changed the gateway in the meantime. Two separate figures also serve better than one total, since a block and an entity are different things to somebody checking an import.

Take a file that leads the importer to add two new blocks and five entities. Under the present lines the first callback runs twice and the second five times, and afterwards the descriptor has nothing to say about it. Under the new lines the callbacks run just as often with the same arguments, and the descriptor reports 2 and 5. If another file adds three entities to a block that already exists, the figures are 0 and 3, which is the case a comparison of block totals would report as no change at all.

InitializeImport takes the encoding, the delimiter and the duplicate flag, so it is probably called again when a user goes back and picks another delimiter. Without a reset, the figures of two attempts would run together. Both therefore go to zero after the base call and before the new importer is constructed. The order matters: should the importer add anything while it is being constructed, those additions still count towards the new run. Before the first initialisation both figures are zero by default.

I raise each figure after the callback returns, not before. If the callback throws, the exception goes up to the importer as it does today and the addition is not counted. What the figures measure is completed callback calls, so with duplicatesExistingNodes set a duplicated node counts if the importer reports it through a callback, which I expect but which still has to be checked in the importer. One difference remains for a null callback: the importer would now receive a real delegate, and the failure would come from the descriptor's method. The existing caller appears to supply both, so I add no special handling for that.

The import may well run on a worker thread, given that this belongs to a wizard. The figures are plain integers meant to be read once the import is done, and the importer probably makes its calls one after another, so I see no need for locking. PulseCurrentNodeChange stays conditional only on the gateway not being null. Skipping the pulse when both figures are zero would be tempting, but an import could alter the gateway in ways these callbacks do not report. The comment on InitializeImport says the importer gets both callbacks, which stops being exact, so it has to be reworded along with the opening description.

A test should pass in callbacks that record their arguments, run a small file, and check that the recorded objects match the two figures. It should also cover entities added only to an existing block, a second InitializeImport that brings both figures back to zero, and a callback that throws and leaves its figure where it was.

@@ -2,7 +2,8 @@
  * Describes a CSV import whose target is a whole CSV gateway. It holds the gateway and two
  * callbacks, one for new processing blocks and one for data entities added to a block.
  * InitializeImport builds the importer that reads the file against the gateway's existing
- * processing blocks. PulseCurrentNodeChange then hands the gateway to Binder.PulseAll.
+ * processing blocks. The descriptor counts the blocks and data entities that importer adds.
+ * PulseCurrentNodeChange then hands the gateway to Binder.PulseAll.
  */
 using System;
 using System.Text;
@@ -38,6 +39,17 @@
     /// </summary>
     private readonly Action<CsvGatewayProcessingBlock, CsvGatewayDataEntity> _addDataEntityDelegate = null;
 
+    /// <summary>
+    /// Number of processing blocks added since the last call of InitializeImport.
+    /// </summary>
+    public int ImportedProcessingBlockCount { get; private set; }
+
+    /// <summary>
+    /// Number of data entities added since the last call of InitializeImport, whether their
+    /// block is new or was already part of the gateway.
+    /// </summary>
+    public int ImportedDataEntityCount { get; private set; }
+
     public ImportToGatewayActionDescriptor(string filename, Lantaria.CsvGateway.Configuration.CsvGateway csvGateway, Action<CsvGatewayProcessingBlock> addProcessingBlockDelegate, Action<CsvGatewayProcessingBlock, CsvGatewayDataEntity> addDataEntityDelegate)
       : base(filename)
     {
@@ -47,17 +59,20 @@
     }
 
     /// <summary>
-    /// The base call runs first, then this method sets ConfigurationCsvImporter. The gateway
-    /// importer it creates gets the file name, both callbacks, the gateway's current
+    /// The base call runs first, then this method sets both counts back to zero and sets
+    /// ConfigurationCsvImporter. The gateway importer it creates gets the file name, a
+    /// counting method around each of the two callbacks, the gateway's current
     /// ProcessingBlocks, the delimiter, the encoding and the duplicate flag.
     /// </summary>
     public override void InitializeImport(Encoding fileEncoding, char delimiter, bool duplicatesExistingNodes)
     {
       base.InitializeImport(fileEncoding, delimiter, duplicatesExistingNodes);
+      ImportedProcessingBlockCount = 0;
+      ImportedDataEntityCount = 0;
       ConfigurationCsvImporter = new CsvGatewayConfigurationCsvToGatewayImporter(
         Filename,
-        _addProcessingBlockDelegate,
-        _addDataEntityDelegate,
+        AddAndCountProcessingBlock,
+        AddAndCountDataEntity,
         _csvGateway.ProcessingBlocks,
         delimiter,
         fileEncoding,
@@ -72,5 +87,25 @@
       if (_csvGateway != null)
         Binder.PulseAll(_csvGateway);
     }
+
+    /// <summary>
+    /// Passes the block on to the callback. The block is counted only once the callback
+    /// has returned, so a failed addition is left out.
+    /// </summary>
+    private void AddAndCountProcessingBlock(CsvGatewayProcessingBlock processingBlock)
+    {
+      _addProcessingBlockDelegate(processingBlock);
+      ImportedProcessingBlockCount++;
+    }
+
+    /// <summary>
+    /// Passes the data entity and its target block on to the callback. The entity is counted
+    /// only once the callback has returned, so a failed addition is left out.
+    /// </summary>
+    private void AddAndCountDataEntity(CsvGatewayProcessingBlock processingBlock, CsvGatewayDataEntity dataEntity)
+    {
+      _addDataEntityDelegate(processingBlock, dataEntity);
+      ImportedDataEntityCount++;
+    }
   }
 }
